Selecting a line series or the data area shows no handles when the depth runs in only one direction, and a line with a negative depth gets none either. Handles should appear for every combination of depths, so users can always see what they selected.

Both depth checks leave a gap. In getAreaFromLine the four-handle case needs both depths above zero, and the two-handle case covers only both depths at zero, as the summary says. An X depth of 5 with a Y depth of 0 matches neither, so the area comes back empty. The data area has the same hole: one test wants both chart region depths at zero and the other wants both non-zero. The result is a valid selection with nothing drawn for it.

I make the second case the exact opposite of the both-zero case by testing whether either depth is non-zero. The offset arithmetic already copes with a zero, since adding or subtracting it leaves that coordinate alone, so no separate branch per direction is needed. Falling back to the flat handles would be another way out, but it would ignore a depth that is really there. For lines I prefer non-zero to above zero, because a negative depth would otherwise still slip through in some combinations; it now simply moves the points the opposite way.

Take the line (10, 50)-(30, 40) with depths 5 and 0. Today it yields no handles; afterwards they are centred on (10, 50), (30, 40), (15, 50) and (35, 40). A data rectangle at (100, 60) with chart depths 8 and 0 is dropped today, and afterwards it is added at (108, 60) with the same size.

Depths of 5 and 5 still take the offset path and both at zero still do not, so those results stay as they are. Drawing calls makeSelection with a chart and a pointer, and that call needs no change. Tests should pin down X-only and Y-only depth for both element kinds, one negative line depth, and the two combinations that already work. With a very small depth the front and offset handles may overlap, which I accept. Both summaries describe the empty result, so they have to change too.

@@ -300,15 +300,15 @@
         }
         
         /// <summary>
-        /// With both depths above zero, gives four handles: the two end points plus the same points
-        /// moved right by the X depth and up by the Y depth. Example: line (10, 50)-(30, 40) with
-        /// depths 5 and 5 gives points (10, 50), (30, 40), (15, 45) and (35, 35). With both depths
-        /// zero, only the two end points are used. Mixed or negative depths match neither test and
-        /// give an empty area.
+        /// With at least one depth non-zero, gives four handles: the two end points plus the same
+        /// points moved right by the X depth and up by the Y depth. Example: line (10, 50)-(30, 40)
+        /// with depths 5 and 5 gives points (10, 50), (30, 40), (15, 45) and (35, 35); with depths
+        /// 5 and 0 the last two are (15, 50) and (35, 40). A negative depth moves the points the
+        /// opposite way. With both depths zero, only the two end points are used.
         /// </summary>
         private SelectionArea getAreaFromLine(LineWithDepth line) {
             SelectionArea selectedRgn = SelectionArea.EMPTY;
-            if (line.getX_depth() > 0 && line.getY_depth() > 0) {
+            if (line.getX_depth() != 0 || line.getY_depth() != 0) {
                 System.Int64 xDepth = line.getX_depth();
                 System.Int64 yDepth = line.getY_depth();
                 Line plottedLine = line.getLine();
@@ -531,8 +531,8 @@
         /// <summary>
         /// Uses the chart region's depths, not the data region's. With both depths zero, the data
         /// rectangle is added unchanged (each setX and setY call writes back the same value). With
-        /// both non-zero, it moves right by the X depth and up by the Y depth. If only one depth is
-        /// zero, neither test matches and the area stays empty.
+        /// at least one non-zero, it moves right by the X depth and up by the Y depth, so a depth
+        /// of zero leaves the rectangle unmoved in that direction only.
         /// </summary>
         private SelectionArea getRectFromDataArea() {
             SelectionArea selectedRgn = SelectionArea.EMPTY;
@@ -545,7 +545,7 @@
                 dataRect = dataRect.setY(dataRect.getY());
                 selectedRgn = selectedRgn.add(dataRect);
             }
-            if (chartRgn.getX_depth() != 0 && chartRgn.getY_depth() != 0) {
+            if (chartRgn.getX_depth() != 0 || chartRgn.getY_depth() != 0) {
                 dataRect = dataRect.setX(dataRect.getX() + chartRgn.getX_depth());
                 dataRect = dataRect.setY(dataRect.getY() - chartRgn.getY_depth());
                 selectedRgn = selectedRgn.add(dataRect);
